Deposit rows in the cashier always show the date month first with a 12-hour time, whatever the device's regional settings are. People whose region writes the day first or uses a 24-hour clock have to translate every row. Where the region has no AM/PM marker, a morning and an afternoon deposit can look identical.

The row's date should follow the current region's day and month order and its 12- or 24-hour clock. Regions that put the month first and use a 12-hour clock should see exactly the text they see today.

The date label in a deposit row binds to TransDate through the utcdateTimeToDateConverter resource and then applies one fixed string format. That format spells out the abbreviated month, a two-digit day, a comma, the year, a dash and a two-digit 12-hour time followed by the AM/PM designator. The layout is therefore the same for everyone. Only the words inside it, the month name and the designator, vary, because string formatting in a binding uses the current culture.

That mix is what makes the row awkward. A region that writes the day first still gets the month first, and a region on a 24-hour clock still gets 12-hour times. The second case can lose information. The tt specifier prints whatever the culture holds as its AM or PM designator, and a culture is allowed to hold an empty one. With empty designators, deposits at 03:15 and 15:15 on the same day both end in 03:15 with nothing after it. For a list of money movements that is a real ambiguity, so I want the clock to follow the region and not just the day order.

The simplest alternative is to hand the whole job to the culture with a standard format such as g. I don't want that. It would replace the month name with a number in many regions, which brings back the question of which number is the day, and it would change the text for people who are well served now. The row's look is deliberate: named month, padded day, a dash before the time. I keep that look and let the culture decide only two things, whether the day or the month leads and whether hours run to 12 or 24. Putting the choice into the converter is also possible, but it is looked up as a resource under a general name, so other views probably use it too, and its job is converting the value, not laying out this row.

The culture already states both answers in its ShortDatePattern and ShortTimePattern. In the date pattern I need to know whether d or M comes first. In the time pattern I need to know whether the hour is H or h. A plain character search is nearly enough, but patterns can carry literal text in quotes or after a backslash, and a time pattern such as HH 'h' mm contains a lowercase h that isn't an hour specifier. One small scanner that skips quoted and escaped text and returns whichever of two specifiers it meets first answers both questions, so FirstSpecifier serves the date and the time alike.

Take a converted value of 5 March 2024, 15:15. With English month names and designators, the present format gives Mar 05, 2024 - 03:15 PM everywhere. Under a culture with patterns M/d/yyyy and h:mm tt, the scanner finds M and h, the built format is character for character the present one, and the text stays the same. Under dd/MM/yyyy and HH:mm it finds d and H, and the row reads 05 Mar 2024 - 15:15. A deposit twelve hours earlier reads 05 Mar 2024 - 03:15, so the two can no longer be confused even if the designators are empty.

The two choices are independent, so mixed regions work as well. A culture with yyyy-MM-dd and HH:mm meets M before d, keeps the month-first date and gets Mar 05, 2024 - 15:15. I leave the year at the end there, since the request concerns day and month order. If a pattern holds neither specifier, the scanner returns a null character, both comparisons fail and the row falls back to the present layout. I also keep the colon in the time escaped, so it stays a literal colon in both clocks as it is now.

The format is built inside LoadDataTemplate, so the culture is read when a row's controls are created. A row that already exists keeps its layout if the culture changes while the page is open, and I think that is acceptable for a list like this. I see no reason to hold the format in a static field, because that would pin the first culture seen for the life of the app, while building it costs two short scans.

Nothing changes for callers. The cashier page creates the template with no arguments and calls LoadDataTemplate, and that still works with the same signature and the same binding path and converter. One assumption still has to be checked: the converter should return a date value and not ready-made text, since a format has no effect on a string. The present format already depends on that, so this adds no new condition.

A test should pin the resulting text for the four combinations of day order and clock, with the month-first 12-hour case compared against today's exact string. It should also cover a time pattern with a quoted h after a real HH, and a culture with empty designators where 03:15 and 15:15 must come out different. Setting the current culture before calling LoadDataTemplate and then giving the grid a binding context with a TransDate is probably enough to drive it, provided the two resources the row looks up are supplied.

@@ -1,10 +1,12 @@
 /*
  * Builds the view for one deposit row in code: a two-column grid holding the formatted amount, the
- * converted transaction date and a divider along the bottom. LoadDataTemplate creates the
+ * converted transaction date and a divider along the bottom. The date text follows the current
+ * culture's day and month order and its 12- or 24-hour clock. LoadDataTemplate creates the
  * controls. FindResource supplies the converter and divider colour, looking first through
  * parentValues and then in the application resources.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace TelviVia.Views.Cashier
@@ -13,6 +15,12 @@
     {
         private sealed partial class DepositRowTemplate
         {
+            // The escaped colon keeps the time separator literal in every culture.
+            private const string MonthFirstDate = "MMM dd, yyyy";
+            private const string DayFirstDate = "dd MMM yyyy";
+            private const string TwelveHourTime = "hh\\:mm tt";
+            private const string TwentyFourHourTime = "HH\\:mm";
+
             internal object[] parentValues;
             internal CashierHomePage root;
 
@@ -38,9 +46,10 @@
                 var dateLabel = new Label();
                 Grid.SetColumn(dateLabel, 1);
                 var dateConverter = (IValueConverter)FindResource("utcdateTimeToDateConverter");
-                // The converter runs before the string format. The escaped colon keeps "hh:mm"
-                // literal, giving month, day and year, then a 12-hour time with AM/PM.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("TransDate", converter: dateConverter, stringFormat: "{0:MMM dd, yyyy - hh\\:mm tt}"));
+                // The converter runs before the string format, which is chosen from the culture in
+                // use when the row is created.
+                var dateFormat = BuildDateFormat(CultureInfo.CurrentCulture.DateTimeFormat);
+                dateLabel.SetBinding(Label.TextProperty, new Binding("TransDate", converter: dateConverter, stringFormat: dateFormat));
                 dateLabel.FontSize = 12d;
                 dateLabel.TextColor = new Color(1d, 1d, 1d, 1d);
                 grid.Children.Add(dateLabel);
@@ -55,6 +64,40 @@
                 grid.Children.Add(divider);
 
                 return grid;
+            }
+
+            // Keeps the named month and the dash in every culture. Only the day and month order and
+            // the clock vary, e.g. "Mar 05, 2024 - 03:15 PM" or "05 Mar 2024 - 15:15".
+            private static string BuildDateFormat(DateTimeFormatInfo formatInfo)
+            {
+                var dayFirst = FirstSpecifier(formatInfo.ShortDatePattern, 'd', 'M') == 'd';
+                var twentyFourHour = FirstSpecifier(formatInfo.ShortTimePattern, 'H', 'h') == 'H';
+
+                var datePart = dayFirst ? DayFirstDate : MonthFirstDate;
+                var timePart = twentyFourHour ? TwentyFourHourTime : TwelveHourTime;
+                return "{0:" + datePart + " - " + timePart + "}";
+            }
+
+            // Returns whichever of the two specifiers comes first in the pattern, or '\0' when it
+            // holds neither. Quoted and escaped text is literal, so the "h" in "HH 'h' mm" is
+            // not taken for an hour.
+            private static char FirstSpecifier(string pattern, char one, char other)
+            {
+                var quote = '\0';
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    char current = pattern[i];
+                    if (current == '\\')
+                        i++;
+                    else if (quote != '\0')
+                        quote = current == quote ? '\0' : quote;
+                    else if (current == '\'' || current == '"')
+                        quote = current;
+                    else if (current == one || current == other)
+                        return current;
+                }
+
+                return '\0';
             }
 
             private object FindResource(string key)
